The log sink tests only follow the main path of each sink. Two ReleaseLog cases are untested: when fewer old logs exist than StoredLogCounts allows, nothing should be deleted; and with several extra-info callbacks registered, unregistering one should drop only that one. LogglyLogs is only tested with a sink that logs almost everything. Nothing shows that an error is posted as a warning, that levels the sink is not set for stay local, or that removing an OnHandle handler stops its field from being posted. Add cases that pin these behaviours down.

The ReleaseLog test checks rotation in one configuration only. Three old files are written with pauses between them, StoredLogCounts is 2, and the test expects old0 to disappear, leaving old1, old2 and the new log. That shows the cutoff is applied, but not that it is a cutoff rather than a blanket purge of all but the newest files. If the rotation deleted the oldest file whenever any old files existed, the test would still pass. I want a second configuration where the limit is larger than the number of old files, so that nothing may be deleted.

Take the same three old files and StoredLogCounts 10. The expected result is four files: old0.txt, old1.txt, old2.txt and a ReleaseLog_ file. Sorted the way the existing test sorts them, the old files come first, so the new log is at index 3. With the present rule, 2 against three old files removes exactly one. With 10 against three, nothing should go. An off-by-one or an unconditional delete would show up as a count of 3.

The extra-info callbacks are also tested thinly. The existing test registers one Func, logs once, unregisters it, logs again and checks that EXTRA follows only the first message. Later it registers again and calls CleanUpAdditionalLogsInfo. A single callback cannot tell "remove this one" apart from "remove all". So the new case registers two callbacks, "EXTRA: kept" and "EXTRA: dropped". It logs "both", unregisters dropped, logs "one", unregisters kept, and logs "none". Counting occurrences should give 2 for kept and 1 for dropped.

The "one" message should read MESSAGE: one, a newline, EXTRA: kept, a newline, then STACKTRACE: NATIVE: with an empty trace. I use info events on purpose. The existing assertion on "plain" already pins down that an info event under the Native source writes an empty native trace. So I can assert the exact neighbourhood of the extra line without guessing what an error's trace looks like. I avoid asserting the order of the two extras under "both", because nothing in the present tests fixes that order. Counting keeps the check independent of it.

Counting occurrences already happens once, inline, for the memory entries. The existing test splits the text on a separator and subtracts one from the piece count. For example, a text with "MESSAGE: Memory: total: " appearing twice splits into three pieces, giving 2. I move that into a small CountOf helper and use it for the memory check and the two extra checks. The memory assertion still expects exactly 2, so the check does not loosen; it only reads better.

Setting up the old files is the other duplicated block. Building the logs folder and writing each name with a 20 ms sleep becomes WriteOldLogs. It takes the temp folder and the names and returns the logs path. The existing test then calls it with old0, old1 and old2, and the comment about StoredLogCounts 2 stays above the call, where it is still true. The sleep stays in the helper, because the rotation has to tell the files apart by time.

The new ReleaseLog test sets Application.dataPath and isEditor exactly as the existing one does. It calls Host.NewSession first, which probably resets the singleton that makes a second ReleaseLog destroy the first. It destroys its own GameObject at the end, as the existing test does with its second instance. It runs no frames, so no memory entries are written into this file, and its assertions do not depend on frame timing. Writes reach the file without a frame, which the existing test already relies on when it reads "simple" and "bad" straight after logging them.

On the LogglyLogs side, the existing test logs an error whose message says it "goes out as a warning". Its t2 sink is not set for warnings, so the test only shows the error being dropped. The new test builds a sink with EnableInDebug and LogWarnings only, token t3. It logs an info, which must not be posted, and an error with a format argument, which must arrive with LEVEL "Warning" and Message "kept 2". The value "Warning" sits next to the "Log" and "Exception" values the existing test already asserts, and it fits the message's claim.

The same test then covers OnHandle removal. The existing test removes its handler only in finally, so it never shows that removal takes effect. The new test registers a handler that adds Scene with "warned" and checks that the first post carries it. It removes the handler, logs another error and waits until a second post arrives. That post must have Message "plain" and no Scene key. Removing the handler again in finally is harmless for a delegate that is no longer subscribed, and it keeps cleanup correct if an assertion fails early.

Last, the test raises a Critical event directly, in the same way the existing test does. The existing test shows Critical posting as Exception for a sink that logs exceptions. This sink is not set for exceptions, so after 20 frames the received count must still be 2. The existing test already relies on the same idea: "Engine.RunUntil(() => false, 20)" followed by a count check shows that nothing else arrives.

Three pieces of setup are shared by both LogglyLogs tests, so they become helpers rather than being copied. RouteThroughLogInput sets http_proxy to the server URL, resets DefaultWebProxy and installs TrustStandIns. StopRoutingThroughLogInput undoes those three. RaiseLogEvent wraps the reflection read of Logger's OnLogEvent backing field and invokes it by ref. The existing test now uses all three. Its proxy comment still describes what happens, and its finally comment about process-wide state still holds. It still joins and leaves its room itself, with the same arguments.

The new LogglyLogs test also joins a local room, "room 2" with id 3, and leaves it in finally. The existing sink builds Room_Name and Player_ID fields on every post. Outside a room those fields may not be safe to build, so joining keeps the new test on the path that already works. With the room joined, the test asserts those two fields as well, which costs nothing.

Nothing in the first two tests changes. Every assertion in the existing ReleaseLog and LogglyLogs tests is kept with the same expected values. Only the way the setup, the occurrence count and the event raise are written changes. The new tests use only calls the file already makes: AddComponent with a JSON string, the LogModule e and i overloads, Engine.RunUntil, server.Received, LastToken and the form's ContainsKey.

@@ -35,6 +35,51 @@
         typeof(LogSettings).GetMethod(button, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, null);
     }
 
+    /// <summary>
+    /// Writes old files into a logs folder under the temp folder, pausing between them so their
+    /// times differ, and returns the folder's path.
+    /// </summary>
+    static string WriteOldLogs(TempFolder folder, params string[] names)
+    {
+        var logs = Path.Combine(folder.Path, "logs");
+        Directory.CreateDirectory(logs);
+        foreach (var name in names)
+        {
+            File.WriteAllText(Path.Combine(logs, name), name);
+            System.Threading.Thread.Sleep(20);
+        }
+        return logs;
+    }
+
+    /// <summary>Counts how often a part occurs in a text.</summary>
+    static int CountOf(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>Raises Logger's event directly, bypassing the module level checks.</summary>
+    static void RaiseLogEvent(LogEvent logEvent)
+    {
+        var raise = (LogEventHandler)typeof(Logger).GetField("OnLogEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        raise(ref logEvent);
+    }
+
+    /// <summary>Sends web requests through the server as a proxy and trusts its stand-in certificates.</summary>
+    static void RouteThroughLogInput(Servers.LogInputServer server)
+    {
+        Environment.SetEnvironmentVariable("http_proxy", server.Url);
+        WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+        ServicePointManager.ServerCertificateValidationCallback = Servers.LocalHttpServer.TrustStandIns;
+    }
+
+    /// <summary>Restores the process-wide proxy and certificate callback.</summary>
+    static void StopRoutingThroughLogInput()
+    {
+        Environment.SetEnvironmentVariable("http_proxy", null);
+        WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+        ServicePointManager.ServerCertificateValidationCallback = null;
+    }
+
     [Fact]
     public void ModulesTakeTheirSettingsFromTheAssetOrKeepTheirOwn()
     {
@@ -126,15 +171,9 @@
             Host.NewSession(folder);
             Application.dataPath = folder.Path;
             Application.isEditor = false;
-            var logs = Path.Combine(folder.Path, "logs");
-            Directory.CreateDirectory(logs);
             // Three old files are written with pauses so their times differ; with StoredLogCounts
             // 2, the oldest goes when the new log starts, leaving old1, old2 and the new file.
-            foreach (var name in new[] { "old0.txt", "old1.txt", "old2.txt" })
-            {
-                File.WriteAllText(Path.Combine(logs, name), name);
-                System.Threading.Thread.Sleep(20);
-            }
+            var logs = WriteOldLogs(folder, "old0.txt", "old1.txt", "old2.txt");
 
             var first = new GameObject("Logs");
             first.AddComponent<ReleaseLog>("{\"LogRelativePath\":\"logs\",\"StoredLogCounts\":2,\"stackTraceSource\":\"Native\"}");
@@ -162,7 +201,7 @@
             // An error carries a native stack trace, while an info event has an empty one.
             Assert.Contains("MESSAGE: failed 1" + Environment.NewLine + "EXTRA: score 7" + Environment.NewLine + "STACKTRACE: NATIVE:   at ", text);
             Assert.Contains("MESSAGE: plain" + Environment.NewLine + "STACKTRACE: NATIVE: " + Environment.NewLine, text);
-            Assert.Equal(2, text.Split(new[] { "MESSAGE: Memory: total: " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountOf(text, "MESSAGE: Memory: total: "));
 
             // On quit, a file matching output_log_*.txt appears in the logs folder.
             File.WriteAllText(Path.Combine(folder.Path, "output_log.txt"), "native log");
@@ -191,6 +230,42 @@
     }
 
     [Fact]
+    public void ReleaseLogKeepsOldLogsBelowItsLimitAndDropsOnlyUnregisteredExtras()
+    {
+        using (var folder = new TempFolder())
+        {
+            Host.NewSession(folder);
+            Application.dataPath = folder.Path;
+            Application.isEditor = false;
+            // With StoredLogCounts 10 and only three old files, none of them is deleted.
+            var logs = WriteOldLogs(folder, "old0.txt", "old1.txt", "old2.txt");
+            var log = new GameObject("Logs").AddComponent<ReleaseLog>("{\"LogRelativePath\":\"logs\",\"StoredLogCounts\":10,\"stackTraceSource\":\"Native\"}");
+            var files = Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n).ToList();
+            Assert.Equal(4, files.Count);
+            Assert.Equal(new[] { "old0.txt", "old1.txt", "old2.txt" }, files.Take(3));
+            Assert.StartsWith("ReleaseLog_", files[3]);
+
+            // Unregistering one of two extras leaves the other in place for later events.
+            Func<string> kept = () => "EXTRA: kept";
+            Func<string> dropped = () => "EXTRA: dropped";
+            ReleaseLog.RegisterAdditionalLogsInfo(kept);
+            ReleaseLog.RegisterAdditionalLogsInfo(dropped);
+            LogModule.i("both");
+            ReleaseLog.UnregisterAdditionalLogsInfo(dropped);
+            LogModule.i("one");
+            ReleaseLog.UnregisterAdditionalLogsInfo(kept);
+            LogModule.i("none");
+
+            var text = File.ReadAllText(Path.Combine(logs, files[3]));
+            Assert.Equal(2, CountOf(text, "EXTRA: kept"));
+            Assert.Equal(1, CountOf(text, "EXTRA: dropped"));
+            Assert.Contains("MESSAGE: one" + Environment.NewLine + "EXTRA: kept" + Environment.NewLine + "STACKTRACE: NATIVE: " + Environment.NewLine, text);
+            Assert.Contains("MESSAGE: none" + Environment.NewLine + "STACKTRACE: NATIVE: " + Environment.NewLine, text);
+            UnityEngine.Object.Destroy(log.gameObject);
+        }
+    }
+
+    [Fact]
     public void LogglyLogsPostsTheEnabledLevelsToTheLogInput()
     {
         using (var folder = new TempFolder())
@@ -199,9 +274,7 @@
             Host.NewSession(folder);
             // Requests go through the local LogInputServer as a proxy, and certificate checks use
             // TrustStandIns.
-            Environment.SetEnvironmentVariable("http_proxy", server.Url);
-            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-            ServicePointManager.ServerCertificateValidationCallback = Servers.LocalHttpServer.TrustStandIns;
+            RouteThroughLogInput(server);
             // OnHandle lets callers add form fields, so Scene shows up in the posted form.
             Action<WWWForm> addField = form => form.AddField("Scene", "test");
             LogglyLogs.OnHandle += addField;
@@ -236,9 +309,7 @@
 
                 // Raising the event directly lets a Critical event with its own stack trace reach
                 // the sink; it posts as Exception and includes Memory.
-                var raise = (LogEventHandler)typeof(Logger).GetField("OnLogEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                var critical = new LogEvent { logLevel = LogLevel.Critical, message = "crash", stackTrace = "at Game" };
-                raise(ref critical);
+                RaiseLogEvent(new LogEvent { logLevel = LogLevel.Critical, message = "crash", stackTrace = "at Game" });
                 Assert.True(Engine.RunUntil(() => server.Received.Count == 2));
                 Assert.Equal("Exception", server.Received[1]["LEVEL"]);
                 Assert.Equal("at Game", server.Received[1]["Stack_Trace"]);
@@ -256,9 +327,57 @@
                 // restored in finally.
                 LogglyLogs.OnHandle -= addField;
                 PhotonNetwork.LeaveLocalRoom();
-                Environment.SetEnvironmentVariable("http_proxy", null);
-                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-                ServicePointManager.ServerCertificateValidationCallback = null;
+                StopRoutingThroughLogInput();
+            }
+        }
+    }
+
+    [Fact]
+    public void LogglyLogsPostsErrorsAsWarningsAndSkipsLevelsItIsNotSetFor()
+    {
+        using (var folder = new TempFolder())
+        using (var server = new Servers.LogInputServer())
+        {
+            Host.NewSession(folder);
+            RouteThroughLogInput(server);
+            Action<WWWForm> addField = form => form.AddField("Scene", "warned");
+            LogglyLogs.OnHandle += addField;
+            PhotonNetwork.JoinLocalRoom("room 2", 3);
+            try
+            {
+                // This sink is set for warnings only: the info stays local and the error goes out
+                // as a warning.
+                new GameObject("Warnings").AddComponent<LogglyLogs>("{\"EnableInDebug\":true,\"LogWarnings\":true,\"Token\":\"t3\"}");
+                LogModule.i("dropped");
+                LogModule.e("kept {0}", 2);
+                Assert.True(Engine.RunUntil(() => server.Received.Count > 0));
+                Engine.RunUntil(() => false, 20);
+
+                var form = server.Received.Single();
+                Assert.Equal("t3", server.LastToken);
+                Assert.Equal("Warning", form["LEVEL"]);
+                Assert.Equal("kept 2", form["Message"]);
+                Assert.Equal("room 2", form["Room_Name"]);
+                Assert.Equal("3", form["Player_ID"]);
+                Assert.Equal("warned", form["Scene"]);
+
+                // Once the handler is removed, later posts no longer carry its field.
+                LogglyLogs.OnHandle -= addField;
+                LogModule.e("plain");
+                Assert.True(Engine.RunUntil(() => server.Received.Count == 2));
+                Assert.Equal("plain", server.Received[1]["Message"]);
+                Assert.False(server.Received[1].ContainsKey("Scene"));
+
+                // Exceptions are not set for this sink, so a Critical event is not posted.
+                RaiseLogEvent(new LogEvent { logLevel = LogLevel.Critical, message = "crash", stackTrace = "at Game" });
+                Engine.RunUntil(() => false, 20);
+                Assert.Equal(2, server.Received.Count);
+            }
+            finally
+            {
+                LogglyLogs.OnHandle -= addField;
+                PhotonNetwork.LeaveLocalRoom();
+                StopRoutingThroughLogInput();
             }
         }
     }
